SmsAddrConfig.Validate stops at the first field that is too long and reports only that one. If someone enters a configuration where several addresses or numbers are too long, they fix one field, validate again, and only then learn about the next. Callers that show validation results to a user need every length violation in one pass, in field order, with the same message text Validate produces today. Validate itself must keep working exactly as now: same first message, same result, same order of checks. The new all-errors check is called as ValidateAll.

Validate now runs five separate if blocks in declaration order: DsptEmailGprs against 30, DsptEmailSMS against 14, then SmsCentre, SmsDspt and SmsEmailGate against 11 each. Each block formats the same "A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}." template with its own attribute label, the entity label "SmsAddrConfig(Конфигурация SMS адресов)" and its own limit, and then returns false. Because every block returns, a caller can never learn about more than one violation per call. The doc comment already points this out: with a 20-character DsptEmailSMS, SmsCentre is never checked.

This matters for an editing screen. The encoder path only needs a yes/no and one message before it refuses to build the command, so first-failure behaviour suits it. A form that lets a user type all five values would do better to mark every bad field at once. The limits are exactly the byte widths the encoder and decoder use (30, 14, 11, 11, 11), so each violation is independent, and listing them all loses nothing.

The approach that follows from the code is to move the five checks into one private routine that adds messages to a list and takes a flag saying whether to stop after the first one. Validate calls it with stopping on and returns the first message, or string.Empty when the list is empty. A new public ValidateAll calls it with stopping off and hands back the whole list through an out parameter, returning true only when the list is empty. A small static helper, CheckLength, compares one value with its limit, formats and adds the message when the value is too long, and returns whether it passed. The format string and the entity label become private constants, since they would otherwise be repeated five times in the helper calls.

I considered leaving Validate alone and writing ValidateAll as a second copy of the five blocks without the returns. That is fewer changed lines, but it keeps two copies of every limit and label in the class. A later change to one limit would then need two matching changes, and the two methods could drift apart. Routing both through one routine keeps the limits in one place and makes Validate's first message the first entry of the same list ValidateAll would produce, so both methods agree by construction. Another option was to have Validate join all messages into its string. That would change what EncodeSmsAddrConfigSet receives today, so I rejected it.

The stop logic has to be exact. Each of the first four checks is written as "if the check fails and stopAtFirst is set, return". The fifth check is simply called, because nothing follows it. The comparison is still "Length greater than limit", so a value of exactly 30, 14 or 11 characters passes as before. The comment about the 14-character SMS e-mail limit moves with its check into the new routine.

Take an example with DsptEmailSMS at 20 characters and SmsCentre at 12. Under the current lines, Validate returns false with the DsptEmailSMS message naming 14, and SmsCentre is never looked at. Under the new lines, Validate returns exactly the same false and the same message, because CollectErrors returns after the failing DsptEmailSMS check. ValidateAll returns false with two messages, the DsptEmailSMS one naming 14 followed by the SmsCentre one naming 11. With all five fields empty, as the constructor leaves them, both methods return true, and Validate's errorMessage is string.Empty.

Null handling stays as the constructor's doc comment describes. CheckLength reads value.Length, so a null assigned through a setter still throws NullReferenceException from Validate, and now also from ValidateAll. The throw happens at the same field as before. In Validate, any earlier failure still returns before the null field is reached. That comment stays accurate, so I leave it alone. Adding null tolerance is a separate question and does not belong in this work.

Beyond the method bodies, the class needs System.Collections.Generic for List<string>, because the file currently has no using directives. The file's header comment describes Validate's behaviour precisely, so I add a sentence there about ValidateAll. I also add a line to Validate's own doc comment pointing to the method that does not stop. The property names, the override signature and the message texts stay unchanged, so the decoder that builds a SmsAddrConfig from a byte command and the encoder that calls Validate behave as they do now.

Tests should pin down the following. Validate's message for each single over-long field should match the current text character for character, including the limit. Validate should return the earlier field's message when two fields fail. ValidateAll should return the messages in declaration order and the right count when several fields fail. Both methods should accept boundary lengths of exactly 30, 14 and 11. A fresh object should pass both methods with an empty list and an empty string.

The change is confined to this class. Existing callers keep the same results, and the new method is there for any caller that wants the full list.

@@ -5,7 +5,10 @@
  * false with a formatted message at the first value over its limit. The GPRS e-mail address may
  * have up to 30 characters, the SMS e-mail address up to 14, and the three number fields up to 11
  * each.
+ * ValidateAll runs the same checks without stopping and returns every message in field order.
  */
+using System.Collections.Generic;
+
 namespace CyroDor.Entity
 {
     public class SmsAddrConfig : CommonDescription
@@ -16,6 +19,9 @@
         private string smsCentre;
         private string smsDspt;
         private string smsEmailGate; 
+
+        private const string EntityName = "SmsAddrConfig(Конфигурация SMS адресов)";
+        private const string LengthErrorFormat = "A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.";
         #endregion
 
         #region конструкторы
@@ -70,38 +76,47 @@
         /// <summary>
         /// Stops at the first failure. For example, a 20-character DsptEmailGprs passes, but a
         /// 20-character DsptEmailSMS fails against its limit of 14, and SmsCentre is never checked.
+        /// Use ValidateAll to get every failure at once.
         /// </summary>
         public override bool Validate(out string errorMessage)
         {
-            errorMessage = string.Empty;
+            List<string> errors = new List<string>();
+            CollectErrors(errors, true);
+            errorMessage = errors.Count > 0 ? errors[0] : string.Empty;
+            return errors.Count == 0;
+        }
 
-            if (this.DsptEmailGprs.Length > 30)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "DsptEmailGprs(Email адрес диспетчера Email-GPRS)", "SmsAddrConfig(Конфигурация SMS адресов)", 30);
-                return false;
-            }
+        /// <summary>
+        /// Runs the same checks as Validate but does not stop at the first failure. The messages come
+        /// in declaration order and match the texts Validate produces.
+        /// </summary>
+        public bool ValidateAll(out List<string> errorMessages)
+        {
+            errorMessages = new List<string>();
+            CollectErrors(errorMessages, false);
+            return errorMessages.Count == 0;
+        }
+
+        private void CollectErrors(List<string> errors, bool stopAtFirst)
+        {
+            if (!CheckLength(errors, this.DsptEmailGprs, 30, "DsptEmailGprs(Email адрес диспетчера Email-GPRS)") && stopAtFirst)
+                return;
             // The SMS e-mail field has its own limit of 14, not the 30 used for the GPRS address.
-            if (this.DsptEmailSMS.Length > 14)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "DsptEmailSMS(Email адрес диспетчера Email-SMS)", "SmsAddrConfig(Конфигурация SMS адресов)", 14);
-                return false;
-            }
-            if (this.SmsCentre.Length > 11)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "SmsCentre(Адрес SMS центра оператора)", "SmsAddrConfig(Конфигурация SMS адресов)", 11);
-                return false;
-            }
-            if (this.SmsDspt.Length > 11)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "SmsDspt(Номер телефона диспетчера)", "SmsAddrConfig(Конфигурация SMS адресов)", 11);
-                return false;
-            }
-            if (this.SmsEmailGate.Length > 11)
-            {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "SmsEmailGate(Номер шлюза оператора)", "SmsAddrConfig(Конфигурация SMS адресов)", 11);
-                return false;
-            }
-            return true;
+            if (!CheckLength(errors, this.DsptEmailSMS, 14, "DsptEmailSMS(Email адрес диспетчера Email-SMS)") && stopAtFirst)
+                return;
+            if (!CheckLength(errors, this.SmsCentre, 11, "SmsCentre(Адрес SMS центра оператора)") && stopAtFirst)
+                return;
+            if (!CheckLength(errors, this.SmsDspt, 11, "SmsDspt(Номер телефона диспетчера)") && stopAtFirst)
+                return;
+            CheckLength(errors, this.SmsEmailGate, 11, "SmsEmailGate(Номер шлюза оператора)");
+        }
+
+        private static bool CheckLength(List<string> errors, string value, int maxLength, string attributeName)
+        {
+            if (value.Length <= maxLength)
+                return true;
+            errors.Add(string.Format(LengthErrorFormat, attributeName, EntityName, maxLength));
+            return false;
         }
         #endregion
     }
